Several Tame tests cannot fail for the reason they give. The test that makes birth throw does so on a mother's first call, before she is even pregnant, and then checks a creature that is not a copy of any offspring. The growth and pregnancy cases only show that time past the threshold works, not that earlier time does not. The wheel-key capture never presses a modifier on its own. The wheel-key migration is only tried with the old default. Each case should be able to catch the failure its name describes.

The Tame tests cover three server speeds (taming, growth, birth), the one-star bonus at birth, and the client's wheel-key settings. Reading them against their own names and comments, the problem is not a wrong expected value. It is that several assertions would still pass if the behaviour they describe broke. In a suite meant to guard scaling that lives only for the length of one patched call, a check that cannot fail is a real bug, so I want each of these to have a case that actually reaches the behaviour.

The weakest one is ThrowingGrowthOrBirthRestoresTheValuesAndEndsTheBirth. It builds a mother with Mother(false, 1) under BirthSpeed = 50 and makes Procreate throw straight away. A fresh mother has no love points, so that call could never give birth. Whatever birth state the patch keeps is most likely entered only when offspring is about to be spawned, so it is probably never entered here at all. The test then makes a wild creature with new GameObject("Wolf").AddComponent<Character>() and calls SetLevel(1). The star test in the same file checks the bonus on a copy made with UnityEngine.Object.Instantiate(mother.m_offspring), because copying the template is the path the bonus rides on. A creature built from scratch probably never goes down that path. So "ends the birth" is checked twice over with a case that cannot leak.

The fix rests on what the file already shows works. BirthNeedsCeiledLovePointsAndAScaledPregnancy establishes that at BirthSpeed = 50 two Procreate calls make the mother pregnant, because ceil(3 / 2) = 2, and that 31 s passes the 30 s pregnancy. I reuse that: two calls, then Host.Frame(1, 31f), so the call made under WhileThrowing is one that would give birth. The wild copy becomes Instantiate(mother.m_offspring), read and set through the existing Stars helper with set: 1. With StarChance = 100, leaked birth state would turn that 1 into 2, so the final assertion can now fail for the right reason.

I also turn that test into a theory over eggs. Mother(true, ...) gives a ChickenEgg template with an ItemDrop, and Stars already handles quality for eggs, so the same check covers the item path at no extra cost. In the same spirit, growth throwing is only tried on Growup, while the growth theory treats Growup and EggGrow as a pair. I add an EggGrow and a WhileThrowing over its GrowUpdate, and widen the restore assertion to (60f, 60f, 3, 60f) across pup, egg and mother. The existing comment about WhileThrowing still holds as written.

Another route would be to add separate facts for the egg and egg-growth throwing paths. I prefer one theory. The setup is identical, and the test's point is that nothing scaled or birth-related survives a throw. Splitting it would copy the pregnancy setup three times.

For growth, the +50 case only tries 31 s and expects grown. That pins the lower side: unscaled growth needs 60 s and would fail. It does not pin the upper side: a patch that scaled four times faster, or made +50 behave like instant, would pass too. I add (50f, 29f, false). Today at 29 s a correct +50 needs 30 s, so nothing grows. Under an over-scaled patch it would grow and the case would fail. The comment above Host.Frame mentions only 31 s, so I extend it to say that 29 s falls short of that 30 s. The grow-time assertion after the call stays as it is for every row.

The birth test has the same one-sided shape. Today it waits 31 s and expects m_lastOffspring. If the pregnancy collapsed to nothing, that would still pass. I split the wait. After 29 s a third Procreate should leave m_lastOffspring null. After 2 s more, 31 s in all, the fourth call gives birth, and the existing "60 s / 2" note moves with it. This relies on Host.Frame advancing time cumulatively. Its use in this file, a single frame of 31 s standing for 31 s past, suggests it does. It also relies on a pregnant mother that is not yet due doing nothing on Procreate, which is how the pregnancy check probably works. The closing assertion, that love points and duration read (3, 60f) again, is untouched.

The capture test has a comment saying a modifier alone does not end the capture. But the line under it presses RightControl and K in one Press, so no frame ever has the modifier alone. If capture ended on the first key down and bare modifiers counted, this line could still record K. I split it: with RightControl held, press RightControl alone and run a frame, then press K and run a frame. If a bare modifier ended the capture, the saved key would not be "K + LeftControl" and the existing assertion would fail. I keep that expected string exactly as it is. How a held RightControl comes to be saved as LeftControl is the client's business and not what this case is about.

The migration theory is named OldDefaultWheelKeyMovesToYOnce but only ever starts from G. Under the present rows, a migration that rewrote every key to Y when the marker was missing would pass. I add an input-key parameter and a row starting from H with no marker that expects H to stay. The two existing rows become ("G", "", "Y") and ("G", marker, "G"), which is what they test today. I keep the assertion that the marker is written for every row, H included. A once-only migration should probably record itself whether or not it had to move anything. If the loader only wrote the marker when it changed G, that would be worth knowing. The comment above the Start call gains a sentence saying any other key is kept either way.

For a concrete picture of the growth change at +50: under the present rows, 31 s gives (true, true) and that is the only +50 probe. With the new row, 29 s must give (false, false), and both rows must still read m_growTime 60 afterwards. For the throwing test with eggs = false: today the throwing Procreate runs on a mother at 0 love points. With the change, it runs on a pregnant mother 31 s into a 30 s pregnancy. The copied Wolf_cub set to level 1 must read 1, not 2.

No production code changes, and no existing assertion is removed or loosened. The parameterless throwing fact becomes a one-argument theory, and the migration theory gains a leading parameter. Nothing outside this class calls either, since they are xunit entry points. The helpers Start, Mother, Stars and OpenTameChapter keep their signatures. Every call I add is one the file already makes in the same form: Host.Press with a single key, Host.Frame with a count and seconds, WhileThrowing with a type and method name, Instantiate of the offspring template, and Stars with set:.

The edge I want these cases to pin down is the boundary each name promises. For speed it is both sides of the scaled threshold. For birth it is a throw in the very call that would spawn, checked on a real copy. For capture it is a modifier in a frame of its own. For migration it is a key that is not the old default. With those rows, a regression in scaling, in the cleanup after a throw, or in the one-time key move shows up as a failure rather than as a silent pass.

@@ -59,6 +59,7 @@
 
     [Theory]
     [InlineData(50f, 31f, true)]    // 60 s at +50 takes 30 s
+    [InlineData(50f, 29f, false)]   // not yet: 29 s is short of those 30 s
     [InlineData(-100f, 100f, false)] // stopped
     [InlineData(100f, 0f, true)]     // instant
     public void CreaturesAndEggsGrowAtTheServersSpeedForTheCallOnly(float speed, float seconds, bool grown)
@@ -66,7 +67,8 @@
         Start("GrowthSpeed = " + speed + "\n");
         var pup = new GameObject("Wolf_cub").AddComponent<Growup>();
         var egg = new GameObject("ChickenEgg").AddComponent<EggGrow>();
-        // 31 s passes the 30 s that a 60 s growth needs at +50. At -100, even 100 s does not grow.
+        // 31 s passes the 30 s that a 60 s growth needs at +50, and 29 s falls short of it. At
+        // -100, even 100 s does not grow.
         if (seconds > 0f) Host.Frame(1, seconds);
 
         pup.GrowUpdate(); egg.GrowUpdate();
@@ -87,8 +89,12 @@
         Assert.False(mother.m_pregnant);
         mother.Procreate(); // ceil(3 / 2) = 2 love points
         Assert.True(mother.m_pregnant);
-        // 31 s passes the 30 s pregnancy, so the third call gives birth.
-        Host.Frame(1, 31f);
+        // 29 s is short of the 30 s pregnancy, so the third call does not give birth yet.
+        Host.Frame(1, 29f);
+        mother.Procreate();
+        Assert.Null(mother.m_lastOffspring);
+        // 2 s more makes 31 s, which passes it, so the fourth call gives birth.
+        Host.Frame(1, 2f);
         mother.Procreate(); // 60 s / 2
 
         Assert.NotNull(mother.m_lastOffspring);
@@ -127,23 +133,32 @@
         Assert.Equal(1, Stars(wild, set: 1));
     }
 
-    [Fact]
-    public void ThrowingGrowthOrBirthRestoresTheValuesAndEndsTheBirth()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThrowingGrowthOrBirthRestoresTheValuesAndEndsTheBirth(bool eggs)
     {
         Start("GrowthSpeed = 50\nBirthSpeed = 50\nStarChance = 100\n");
         var pup = new GameObject("Wolf_cub").AddComponent<Growup>();
-        var mother = Mother(false, 1);
+        var egg = new GameObject("ChickenEgg").AddComponent<EggGrow>();
+        var mother = Mother(eggs, 1);
+        // Two calls make the mother pregnant and 31 s makes the birth due, so the throwing call
+        // below is one that would give birth.
+        mother.Procreate(); mother.Procreate();
+        Host.Frame(1, 31f);
 
         // WhileThrowing makes the patched method throw, to test that the scaled values are
         // restored on that path as well.
         ServerConfigHost.WhileThrowing(typeof(Growup), "GrowUpdate", () => Assert.Throws<InvalidOperationException>(pup.GrowUpdate));
+        ServerConfigHost.WhileThrowing(typeof(EggGrow), "GrowUpdate", () => Assert.Throws<InvalidOperationException>(egg.GrowUpdate));
         ServerConfigHost.WhileThrowing(typeof(Procreation), "Procreate", () => Assert.Throws<InvalidOperationException>(mother.Procreate));
-        var wild = new GameObject("Wolf").AddComponent<Character>();
-        wild.SetLevel(1);
-
-        Assert.Equal((60f, 3, 60f), (pup.m_growTime, mother.m_requiredLovePoints, mother.m_pregnancyDuration));
-        // A creature made after the failed birth keeps level 1, so no birth state is left behind.
-        Assert.Equal(1, wild.GetLevel());
+        // A copy of the offspring template takes the path a birth's bonus star would ride on.
+        var wild = UnityEngine.Object.Instantiate(mother.m_offspring);
+
+        Assert.Equal((60f, 60f, 3, 60f), (pup.m_growTime, egg.m_growTime, mother.m_requiredLovePoints, mother.m_pregnancyDuration));
+        // A copy made after the failed birth keeps level or quality 1, so no birth state is left
+        // behind.
+        Assert.Equal(1, Stars(wild, set: 1));
     }
 
     private static void OpenTameChapter()
@@ -160,7 +175,9 @@
     {
         OpenTameChapter();
         Host.Hold(KeyCode.RightControl);
-        Host.Press(KeyCode.RightControl, KeyCode.K); Host.Frame(); // a modifier alone does not end the capture
+        // A modifier pressed alone does not end the capture, so the key pressed next is still taken.
+        Host.Press(KeyCode.RightControl); Host.Frame();
+        Host.Press(KeyCode.K); Host.Frame();
         Host.ReleaseAll();
         // The Stay defense slider set to 0 is saved as 1.
         Host.Slide("Détection en Follow", 55f); Host.Slide("Défense en Stay", 0f); Host.Frame();
@@ -183,13 +200,14 @@
     }
 
     [Theory]
-    [InlineData("", "Y")]                               // the old default G moves to Y
-    [InlineData("CompanionWheelKeyVersion = 2\n", "G")] // once: a G chosen since then stays
-    public void OldDefaultWheelKeyMovesToYOnce(string marker, string key)
+    [InlineData("G", "", "Y")]                               // the old default G moves to Y
+    [InlineData("G", "CompanionWheelKeyVersion = 2\n", "G")] // once: a G chosen since then stays
+    [InlineData("H", "", "H")]                               // only the old default moves
+    public void OldDefaultWheelKeyMovesToYOnce(string old, string marker, string key)
     {
         // Without the version marker, the old default G is changed to Y and the marker is written.
-        // With the marker, G is kept.
-        ServerConfigHost.Start("[Client.Tame]\nCompanionWheelKey = G\n" + marker);
+        // With the marker, G is kept. Any other key is kept either way.
+        ServerConfigHost.Start("[Client.Tame]\nCompanionWheelKey = " + old + "\n" + marker);
 
         string config = File.ReadAllText(World.ConfigFile);
         Assert.Contains("CompanionWheelKey = " + key + "\n", config);
